The text box item spells out the same layout rules more than once. The usable line width is worked out identically for two auto-size modes, the auto-sized height is assigned in two places, and the centre and end alignment arithmetic is written separately for the vertical and the horizontal direction. Anyone correcting one copy can easily miss the other, and the modes or axes would then quietly disagree. Please have each of these rules stated once, and make the layout method easier to follow. Wrapping, item sizes, painted positions and recorded line offsets must all stay exactly as they are.

RecalculateLayout starts by setting maxWidthPoints to float.MaxValue and then switches on AutoSize. The bodies for None and Height are the same statement for statement: if the position has a positive width, subtract the total margin width, and use the result when it is positive or float.MaxValue when it is not. The HeightAndWidth case assigns float.MaxValue, which the variable already holds. So three cases express one rule with one condition, and a reader has to compare the two bodies to find out that they do not differ.

The same pattern returns after the wrap. The Height case sets Position.Height from WrapResult.TotalHeight plus the vertical margin, and the HeightAndWidth case repeats that assignment after setting Position.Width. In painting, the vertical branch adds half the spare height for Align.Center and all of it for Align.End, and the horizontal branch does the same with r.Width and lineWidth. That is one formula written once per axis.

None of this computes a wrong value today. The cost lies in the next change: if somebody adjusts how the margin counts against the width, or how centring rounds, the compiler does not complain when only one copy is touched. The outcome would be a box that wraps differently under None than under Height, or text that centres differently across than down, and both are hard to spot in a printed report.

For the width I move the rule into a private GetMaxLineWidth. It names the condition first, that AutoSize is None or Height, then checks for a positive width, and returns the width minus the margin only if that is positive. Every other path falls through to a single float.MaxValue. The existing summary about width 50 and margin 10 describes precisely this rule, so it belongs on that method, and RecalculateLayout gets a short summary of its own.

It is tempting to write the condition as AutoSize != HeightAndWidth, which is shorter. I don't do that, because the present switch leaves the width unlimited for any value it does not list. Whether the enum has further members still has to be checked, but naming the two modes that limit the width gives the same answer either way, so the refactor need not rely on it.

Some values make the width rule concrete. With AutoSize None, a width of 50 points and a total margin width of 10, the current code takes the first case and arrives at 40; under Height it takes the second case and also arrives at 40. The new method returns 40 for both from one expression. With width 50 and margin 60 the difference is -10, and both versions give float.MaxValue. With width 0 the subtraction is never reached in either version, which matters if a margin could ever be negative.

The height limit is not duplicated, but it is split: maxHeightPoints is initialised at the top from MaxHeight.Points and conditionally overwritten after the width switch. I gather it into GetMaxTextHeight so the two limits read alike and RecalculateLayout opens with two plain declarations. I deliberately don't fold both limits into one shared helper. An exhausted width means unlimited, while an exhausted height means 0, and a common method would need a fallback parameter that hides that difference.

The comparison MaxHeight.Points < float.MaxValue stays as it is, and so does the result when it fails: the method returns MaxHeight.Points itself, not the constant float.MaxValue. The conversion to points may well turn a huge value into infinity, and Wrap receives whatever it receives now. For a finite case, a MaxHeight of 100 points with 20 of vertical margin yields 80 before and after, and a MaxHeight of 15 with the same margin yields 0 in both.

For the resize step I replace the switch with two booleans, fitsWidth for HeightAndWidth and fitsHeight for either that mode or Height. The width is still assigned before the height, as it is in the HeightAndWidth case now. I keep that order on purpose, because I do not want to assume that the setters on Position are free of side effects. Under None both booleans are false and the position is left alone, which is what the comment above that block promises.

An alternative that keeps the switches is to stack the None and Height labels in the first one. That would remove the repeated width body, but the second switch cannot share its height assignment that way without goto case, and it does nothing for painting. Small private methods and two conditions handle all of it in the same manner, so I prefer them.

For alignment I add a static GetAlignmentOffset that takes the Align value, the available extent and the content extent. Center returns half the difference, End returns the whole difference, and anything else returns 0, which matches the present branches where Start adds nothing. The subtraction comes before the division exactly as now, so the floating-point result is the same operation on the same operands.

Take a rect with left 30 and width 200 and a line 80 wide. Today Center gives a startX of 30 plus 60, so 90, and End gives 30 plus 120, so 150; the new expression produces the same numbers. Vertically, text 140 high in a rect 100 high gives -20 for Center and -40 for End. The helper must not clamp those negatives to zero, because the comment above the vertical step says that overflowing text is lifted above the top edge, and that behaviour stays.

I leave line.PaintXOffset = startX - r.Left untouched, although the new helper returns almost that quantity directly. Adding r.Left and subtracting it again can round slightly differently from the bare offset, and the comment there says the value serves underline and strikethrough. Reusing the offset would be neater, but it could shift recorded values by a tiny amount, and this work is meant to change no results. On the calling side, Cursor constructs items with a font and a text and hands an Align to WriteLine, and WithLineHeight works on any TextItem. No signature they use changes, and the new methods are private.

Tests should pin the results and not the helpers. For the layout, the same text, width and margin under None and Height should produce the same lines, with only Height changing the item's height, and HeightAndWidth should set both dimensions from the wrap totals plus margins. A width smaller than its margin should wrap as if unlimited, while a MaxHeight smaller than its margin should pass a limit of 0. For painting, checking PaintXOffset after drawing with Start, Center and End covers the horizontal side, and one case of text taller than its rect should confirm that the vertical offset still goes negative.

@@ -67,34 +67,35 @@
         /// used up by the margin, means no limit. HeightAndWidth never limits width, so each
         /// paragraph ends up on one line.
         /// </summary>
-        internal void RecalculateLayout() {
-            float maxWidthPoints = float.MaxValue;
-            float maxHeightPoints = MaxHeight.Points;
+        private float GetMaxLineWidth() {
+            bool limitsWidth = AutoSize == AutoSizeMode.None || AutoSize == AutoSizeMode.Height;
+            if (limitsWidth && Position.Width.Points > 0) {
+                float available = Position.Width.Points - Margin.TotalWidth.Points;
+                if (available > 0)
+                    return available;
+            }
+            return float.MaxValue;
+        }
 
-            switch (AutoSize) {
-                case AutoSizeMode.None:
-                    if (Position.Width.Points > 0) {
-                        float available = Position.Width.Points - Margin.TotalWidth.Points;
-                        maxWidthPoints = available > 0 ? available : float.MaxValue;
-                    }
-                    break;
-                case AutoSizeMode.Height:
-                    if (Position.Width.Points > 0) {
-                        float available = Position.Width.Points - Margin.TotalWidth.Points;
-                        maxWidthPoints = available > 0 ? available : float.MaxValue;
-                    }
-                    break;
-                case AutoSizeMode.HeightAndWidth:
-                    maxWidthPoints = float.MaxValue;
-                    break;
-            }
-
-            // A finite MaxHeight minus the vertical margin limits the lines, clamped at 0; Wrap
-            // still keeps at least one line.
+        /// <summary>
+        /// A finite MaxHeight minus the vertical margin limits the lines, clamped at 0; Wrap still
+        /// keeps at least one line. Unlike the width, a height used up by the margin does not mean
+        /// no limit.
+        /// </summary>
+        private float GetMaxTextHeight() {
             if (MaxHeight.Points < float.MaxValue) {
                 float available = MaxHeight.Points - Margin.TotalHeight.Points;
-                maxHeightPoints = available > 0 ? available : 0;
+                return available > 0 ? available : 0;
             }
+            return MaxHeight.Points;
+        }
+
+        /// <summary>
+        /// Wraps the text within the current limits, then resizes the item as AutoSize asks.
+        /// </summary>
+        internal void RecalculateLayout() {
+            float maxWidthPoints = GetMaxLineWidth();
+            float maxHeightPoints = GetMaxTextHeight();
 
             // Wrap
             WrapResult = TextWrapping.Wrap(Font, Text, maxWidthPoints, maxHeightPoints,
@@ -102,15 +103,12 @@
 
             // With None the wrap result does not resize the item; Height sets only the height, and
             // HeightAndWidth also sets the width to the widest line plus the margin.
-            switch (AutoSize) {
-                case AutoSizeMode.Height:
-                    Position.Height = MM.FromPoints(WrapResult.TotalHeight) + Margin.TotalHeight;
-                    break;
-                case AutoSizeMode.HeightAndWidth:
-                    Position.Width = MM.FromPoints(WrapResult.TotalWidth) + Margin.TotalWidth;
-                    Position.Height = MM.FromPoints(WrapResult.TotalHeight) + Margin.TotalHeight;
-                    break;
-            }
+            bool fitsWidth = AutoSize == AutoSizeMode.HeightAndWidth;
+            bool fitsHeight = fitsWidth || AutoSize == AutoSizeMode.Height;
+            if (fitsWidth)
+                Position.Width = MM.FromPoints(WrapResult.TotalWidth) + Margin.TotalWidth;
+            if (fitsHeight)
+                Position.Height = MM.FromPoints(WrapResult.TotalHeight) + Margin.TotalHeight;
         }
 
         protected override void PaintClientArea(Document doc, SKCanvas c, Rect rect, PaintContext context = null) {
@@ -130,10 +128,7 @@
 
                 // When the text is taller than the rect, the Center and End offsets are negative
                 // and lift lines above the top edge.
-                if (VerticalAlignment == Align.Center)
-                    y += (r.Height - totalTextHeight) / 2;
-                else if (VerticalAlignment == Align.End)
-                    y += r.Height - totalTextHeight;
+                y += GetAlignmentOffset(VerticalAlignment, r.Height, totalTextHeight);
 
                 for (int i = 0; i < Lines.Length; i++) {
                     TextLine line = Lines[i];
@@ -151,17 +146,27 @@
                     }
 
                     float lineWidth = Font.MeasureText(text, paint);
-                    float startX = r.Left;
-
-                    if (HorizontalAlignment == Align.Center)
-                        startX += (r.Width - lineWidth) / 2;
-                    else if (HorizontalAlignment == Align.End)
-                        startX += r.Width - lineWidth;
+                    float startX = r.Left + GetAlignmentOffset(HorizontalAlignment, r.Width, lineWidth);
 
                     // for underline and strikethrough
                     line.PaintXOffset = startX - r.Left;
                     c.DrawText(text, startX, baseline, Font, paint);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the start edge at which content of the given extent begins, for either
+        /// axis. It is negative for Center and End when the content exceeds the available extent.
+        /// </summary>
+        private static float GetAlignmentOffset(Align alignment, float available, float content) {
+            switch (alignment) {
+                case Align.Center:
+                    return (available - content) / 2;
+                case Align.End:
+                    return available - content;
+                default:
+                    return 0;
             }
         }
 
